Deleting a template from the context menu on the Templates page takes effect at once and for good. One mistaken tap destroys a template that somebody has built by hand, and nothing on the page brings it back.

A deleted template should vanish from the list straight away, with an on-screen offer to undo for five seconds. Undoing puts it back untouched. The deletion becomes final when the time runs out, when another template is deleted, or when the page is left. The start page's list should reload once the deletion is final, not before.

Today OnDelete takes the Template from the menu item's CommandParameter, calls Delete() on it, refreshes this page's list and then refreshes the start page through App.StartPageRef. All of that happens in one go, with no question before it and no way back after it. A template is something a user puts together by hand, so a slip on the context menu costs real work. That is the gap I want to close.

The obvious alternative is a confirmation prompt ahead of Delete(). I decide against it because it slows every deliberate deletion and soon gets dismissed by habit, which leaves the mistaken tap nearly as dangerous as before. Another idea is to delete at once and insert the template again on undo. That would probably give it a new Id, and anything stored alongside the template might not come back. Postponing Delete() avoids both problems: until the deletion is final the stored template has not been touched, so undo has nothing to rebuild.

So OnDelete now records the template in pendingDelete, shows a small bar with an Undo button, refreshes the list and starts a five second timer. The real work moves to FinishDelete, which clears the pending template, hides the bar, calls Delete() and reloads the start page. It returns immediately when nothing is pending, so the timer, a second deletion and leaving the page can all call it without checking first.

Since the template is still stored while it waits, RefreshList has to leave it out itself, or the row would reappear on the next refresh. I filter by Id and not by object reference, because the repository may well hand out fresh objects on each call. The filtered result is turned into a list at once; a lazy query would read pendingDelete again later, when it may already be null. The existing count check then works on what remains, so deleting the only template still leads to the empty-list label.

Take a repository holding templates with Ids 1, 2 and 3, and a user who deletes 2. Under the present lines, 2 is gone from storage before the list is refreshed, and the list shows 1 and 3. Under the new lines the list also shows 1 and 3 straight away, but storage still holds all three. If Undo is tapped, pendingDelete becomes null, RefreshList binds the full result and 2 is back. If nothing is tapped, the timer calls FinishDelete and storage ends up with 1 and 3.

Now suppose the user deletes 2 and, two seconds later, 3. I keep a single pending deletion, so the second one makes the first final and gets a full period of its own. The timer started for 2 still fires three seconds after 3 was deleted, and it must not cut that period short. Each deletion therefore takes a number from deleteRequest, and a timer acts only if its number is still the latest. The same counter covers deleting, undoing and deleting the same template again, where comparing templates would not tell the two requests apart.

Leaving the page needs care as well. A tapped template opens AddTemplate with this page as its parent, and the start page probably becomes visible when the user goes back. I override OnDisappearing to call FinishDelete, so no other screen stays in front while a deletion is undecided, and the start page is reloaded as part of it. On some platforms this probably also runs when the app goes to the background, which simply ends the undo period early. If the process dies during the five seconds, the template survives, and that is the safer way to fail.

One case is easy to miss: LeftNavigation can push a new ManageTemplates, possibly while another one is open. The new page fills its list in its constructor, before the old page disappears and finishes its deletion. With per-page state it would list a template that is about to be deleted. I make pendingDelete and deleteRequest static, so the new page filters out the same template and a timer left over from the old page cannot act on a later deletion. The bar itself stays per page.

The bar goes into pageLayout next to the floating button, built in code as that button is. It takes the left three quarters of the bottom edge so that the corner stays free, and it is added before the button, so the button stays on top if the two meet on a very narrow screen. That spacing still has to be checked on a small device. RefreshList runs earlier in the constructor than CreateUndoBar, which is harmless because it never touches undoBar.

For callers the surface stays compatible. RefreshList and OnDelete keep their signatures, and the constructor still takes no arguments. What differs is timing: App.StartPageRef.RefreshList() now runs when the deletion is final. The class summary says the list depends on what the repository returns and that a deletion reloads the start page, so I correct both statements to match.

A test should pin down that a deleted template is hidden while still stored, that undo lists it again and that the timer afterwards deletes nothing, that the period's end deletes it exactly once, that a second deletion finishes the first and keeps its own full period, and that disappearing finishes whatever is pending. Deleting the only template and undoing it is worth a case too, since it switches between the label and the list in both directions.

@@ -1,7 +1,8 @@
 /*
  * Lists templates behind a floating add button, opens AddTemplate to create a template or edit a
  * tapped one, and deletes templates from a context menu. The list or the empty-list label is shown
- * depending on whether the repository returns any templates. A deletion also reloads the start
+ * depending on whether any templates remain to show. A deletion can be undone for a few seconds;
+ * it becomes final after that, on the next deletion or when the page is left, and then reloads the start
  * page's list through App.StartPageRef. There is no clear-all action and no opening page to
  * refresh.
  */
@@ -19,12 +20,21 @@
 	public partial class ManageTemplates : ContentPage
 	{
         TemplateRepository repo;
+        StackLayout undoBar;
+        // Shared by all instances: a page opened while a deletion waits must hide that template too.
+        static Template pendingDelete;
+        static int deleteRequest;
+        static readonly TimeSpan UndoPeriod = TimeSpan.FromSeconds(5);
+
 		public ManageTemplates ()
 		{
 			InitializeComponent ();
             repo = new TemplateRepository();
             Title = "Templates";
             RefreshList();
+
+            // Added before the floating button so that the button stays on top.
+            CreateUndoBar();
 
             FloatingActionButtonView floatingButton = new FloatingActionButtonView
             {
@@ -45,9 +55,35 @@
             pageLayout.Children.Add(floatingButton);
         }
 
+        void CreateUndoBar()
+        {
+            Label message = new Label { Text = "Template deleted", TextColor = Color.White };
+            message.VerticalOptions = LayoutOptions.Center;
+            message.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Button undoButton = new Button { Text = "Undo" };
+            undoButton.Clicked += OnUndoDelete;
+
+            undoBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.FromHex("ff323232"),
+                Padding = new Thickness(10, 0),
+                IsVisible = false,
+                Children = { message, undoButton }
+            };
+
+            // Three quarters of the bottom edge, leaving the right corner to the floating button.
+            AbsoluteLayout.SetLayoutFlags(undoBar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(undoBar, new Rectangle(0, 1, 0.75, AbsoluteLayout.AutoSize));
+            pageLayout.Children.Add(undoBar);
+        }
+
         public void RefreshList()
         {
             IEnumerable<Template> recent = repo.GetItems();
+            // A template waiting for its deletion is still stored but no longer listed.
+            if (pendingDelete != null)
+                recent = recent.Where(t => t.Id != pendingDelete.Id).ToList();
             
             // Zero templates hides the list and shows the label; otherwise the result is bound as
             // the list's items.
@@ -87,12 +123,48 @@
         public void OnDelete(object sender, EventArgs e)
         {
             MenuItem mi = ((MenuItem)sender);
-            ((Template)mi.CommandParameter).Delete();
+            // Only one deletion waits at a time, so a new one makes the previous one final.
+            FinishDelete();
+            pendingDelete = (Template)mi.CommandParameter;
+            undoBar.IsVisible = true;
             RefreshList();
+
+            int request = ++deleteRequest;
+            Device.StartTimer(UndoPeriod, () =>
+            {
+                // A later deletion has a period of its own.
+                if (request == deleteRequest)
+                    FinishDelete();
+                return false;
+            });
+        }
+
+        void OnUndoDelete(object sender, EventArgs e)
+        {
+            pendingDelete = null;
+            undoBar.IsVisible = false;
+            RefreshList();
+        }
+
+        void FinishDelete()
+        {
+            if (pendingDelete == null)
+                return;
+            Template template = pendingDelete;
+            pendingDelete = null;
+            undoBar.IsVisible = false;
+            template.Delete();
             // The start page keeps its own template list, so it is reloaded too and the deleted
             // template disappears there as well.
             App.StartPageRef.RefreshList();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The undo bar goes out of sight with the page, so the deletion becomes final.
+            FinishDelete();
+        }
+
     }
 }
